When a stage ends with a clear bonus, the bonus count-up always plays out in full. It starts with a fixed half-second pause, then trickles points into the score frame by frame, so a large bonus keeps the player waiting. The game UI has no way to cut this short.

The UI should be able to ask for the running count-up to finish at once. The remaining bonus should be paid in one step and the panel closed as usual. The UI also needs a way to tell whether a count-up is in progress, and a request made when none is running should be refused.

Today OnBonusScore starts ProcessBonusScore with the bonus amount. The coroutine waits a fixed WaitForSeconds(0.5f) and then loops once per frame. Each step adds the larger of minBonusRate * Time.deltaTime and the remainder times bonusRate * Time.deltaTime, clamped so the total never passes the bonus. Only whole points reach AddScore, measured against originScore. The label shows the remainder rounded up. The loop breaks on the first step of 0, and after a second half-second wait the coroutine hides objectBonus. The component itself offers nothing that can shorten any part of this: no state is exposed and no flag is checked inside the loop.

I want a small public entry point that makes the running count-up finish early, plus a read-only property that says whether one is running. A tap handler on the bonus panel could then call it, and the button could show or hide itself based on the property. The count-up stays owned by this class. The request is only a flag that the coroutine reads, so score payment, the label text, the sound and the hiding of objectBonus all still go through the same lines as before.

I considered stopping the coroutine from outside and paying the remainder directly. That would duplicate the AddScore arithmetic and the label and panel handling, and StopCoroutine needs the enumerator kept somewhere. A flag checked in the existing step computation is much less invasive. When mSkipBonus is set, the step becomes bonus - addedBonus instead of the Mathf.Max expression. The existing clamp and the existing whole-point calculation then do the rest.

The opening delay is a single WaitForSeconds, which cannot be interrupted. A skip pressed in the first half second would otherwise do nothing until that wait ends. I am replacing it with a frame loop that accumulates Time.deltaTime up to 0.5 and also exits as soon as mSkipBonus is set. Without a skip this loop waits the same half second, give or take one frame. The trailing half-second wait after the loop stays as it is, so the label showing 0 is still visible briefly before the panel hides.

For state, I am adding two private bools, mCountingBonus and mSkipBonus, next to the other private fields. ProcessBonusScore sets mCountingBonus and clears mSkipBonus before its first yield. StartCoroutine runs synchronously up to that point, so isCountingBonus is already true when OnBonusScore returns. At the end, after objectBonus is hidden, both flags are cleared, so isCountingBonus stays true for the whole visible life of the panel. The skip method returns false and sets nothing when no count-up is running. A request that arrives before the bonus event is therefore refused rather than left to skip the next count-up. Clearing mSkipBonus at the start also guards against a stale request.

Here is an example with bonus 1000, bonusRate 2.4 and frames of 0.02 s. Today the first step is max(3 * 0.02, 1000 * 2.4 * 0.02) = 48. Each later step is 4.8% of what is left, and the tail crawls at the minBonusRate floor until the clamp finishes it. With the change, suppose the skip arrives after that first step. The next step is 1000 - 48 = 952, and addScore becomes the whole unpaid remainder, so AddScore receives it in one call and the sound plays once. The label text becomes Mathf.CeilToInt(0), which is "0". On the following frame mSkipBonus is still set, so the step is bonus - addedBonus, which is 0, and the loop breaks. From there the trailing wait and the hide run as before.

If the skip arrives during the opening delay, the delay loop exits on its next check. The first loop step then pays the full 1000 at once. originScore was captured before the delay, so the amount paid is still exact. Float rounding behaves the same as today. If bonus - addedBonus followed by the addition does not land exactly on bonus, the clamp produces a tiny final step, and the loop breaks one frame later on a 0 step, just as the existing clamp path already does.

One edge case is two overlapping count-ups. The first to finish would clear mCountingBonus while the second still runs. The bonus probably arrives once per stage end, so I am accepting that rather than adding a counter. I also leave waitGameEnd alone, since this coroutine never touched it. I am updating the doc comment on bonusRate and minBonusRate to say a skip bypasses both, and the in-loop comment to say that a skip request adds the whole remainder at once.

Nothing existing changes its signature. OnBonusScore, the bonus fields and the label format stay the same, and the setup code that assigns audioBonus and the other fields keeps working. Without a skip request, every step still uses the Max and clamp arithmetic as before, and only the opening wait changes, from one WaitForSeconds to an equivalent frame loop.

A test should drive ProcessBonusScore with a fixed bonus and check four things. First, isCountingBonus is true right after the event and false only after objectBonus is hidden. Second, a skip during the count-up leaves the final score at exactly originScore plus the bonus, with the label at "0". Third, a skip during the opening delay pays the whole bonus on the first step. Fourth, a skip requested when nothing is running returns false and does not shorten the next count-up.

@@ -66,7 +66,8 @@
 		public GameCellScore bonusScoreFX;
 		/// <summary>
 		/// Used by ProcessBonusScore: bonusRate is the share of the remaining bonus added per
-		/// second, and minBonusRate is the fewest points added per second.
+		/// second, and minBonusRate is the fewest points added per second. SkipBonusScore bypasses
+		/// both and pays the remainder in a single step.
 		/// </summary>
 		public float bonusRate = 2.4f;
 		public float minBonusRate = 3f;
@@ -104,6 +105,12 @@
 		
 		public float weatherDuration { get { return mWeatherDuration; } }
 		
+		/// <summary>
+		/// True from the moment a clear bonus arrives until its count-up has finished and the
+		/// bonus panel is hidden.
+		/// </summary>
+		public bool isCountingBonus { get { return mCountingBonus; } }
+		
 		public WeatherFX currentWeatherFX																					{ get { return mCurrentWeatherFX; } }
 		
 		/// <summary>
@@ -132,6 +139,14 @@
 		/// </summary>
 		private bool mMissionCleared = false;
 		private List<MissionData> mAchievements = new List<MissionData>();
+		/// <summary>
+		/// Set while ProcessBonusScore runs, including its closing pause.
+		/// </summary>
+		private bool mCountingBonus = false;
+		/// <summary>
+		/// Set by SkipBonusScore; the running count-up pays the rest of the bonus on its next step.
+		/// </summary>
+		private bool mSkipBonus = false;
 		
 		protected override void Awake()
 		{
@@ -678,8 +693,24 @@
 			StartCoroutine(ProcessBonusScore((int)arg));
 		}
 		
+		/// <summary>
+		/// Finishes a running clear-bonus count-up: the remaining bonus is added in one step and
+		/// the panel then closes as usual. Returns false when no count-up is running.
+		/// </summary>
+		public bool SkipBonusScore()
+		{
+			if (!mCountingBonus)
+				return false;
+			
+			mSkipBonus = true;
+			return true;
+		}
+		
 		private IEnumerator ProcessBonusScore(int bonus)
 		{
+			mCountingBonus = true;
+			mSkipBonus = false;
+			
 			PSAFactors gameFactors = PSALogic.instance.gameFactors;
 			float originScore = gameFactors.score;
 			UILabel labelBonus = PSALogic.instance.labelBonus;
@@ -687,14 +718,24 @@
 			float prevBonus = 0;
 			float addedBonus = 0;
 			
-			yield return new WaitForSeconds(0.5f);
+			// Waits half a second before counting, but stops waiting as soon as a skip is requested.
+			float delay = 0;
+			while (delay < 0.5f && !mSkipBonus) {
+				yield return null;
+				delay += Time.deltaTime;
+			}
 			
 			while (true) {
 				// Adds the larger of a fixed minimum and a share of the remainder, clamped to what
 				// is left. With bonus 1000, bonusRate 2.4 and a frame of 0.02 s, the first step is
 				// 48. The floor of minBonusRate per second lets the tail finish. The loop ends on
-				// the first step of 0, which comes one frame after the full bonus is reached.
-				float score = Mathf.Max(minBonusRate * Time.deltaTime, (bonus - addedBonus) * bonusRate * Time.deltaTime);
+				// the first step of 0, which comes one frame after the full bonus is reached. After
+				// a skip request the whole remainder is added at once.
+				float score;
+				if (mSkipBonus)
+					score = bonus - addedBonus;
+				else
+					score = Mathf.Max(minBonusRate * Time.deltaTime, (bonus - addedBonus) * bonusRate * Time.deltaTime);
 				if (score + addedBonus > bonus)
 					score = bonus - addedBonus;
 				
@@ -722,6 +763,9 @@
 			
 			if (PSALogic.instance.objectBonus)
 				PSALogic.instance.objectBonus.SetActive(false);
+			
+			mCountingBonus = false;
+			mSkipBonus = false;
 		}
 		
 		private void OnChangeStatus(GameLogicStatus prevStatus, GameLogicStatus nextStatus)
